Inspecting a constructed generic method only handles the method itself. The types that the construction brings in, meaning its type arguments, return type and parameter types, are never looked at, so a method can be described in terms of types the type system knows nothing about. When a constructed method is inspected, every such type that is not yet known should be inspected too, including types nested in arrays, by-reference parameters and generic types. Types already known must not be inspected again, open generic types and void should be left out, and a caller's checkOTM setting must survive the call.

The Inspect overload that takes a method token builds a closed method with MakeGenericMethod, creates a builder, and hands the result to WalkConstructed. Between building the method and creating the builder nothing happens. The types that come with the construction, such as the type argument a caller has just picked, are not considered at any point in those lines.

That matters because the class exists to keep track of which types are inspected. A closed method is described by its return type and its parameters, and after construction those may be types nobody has mentioned before. If a caller builds a method over Sample and Sample is not yet known, the method is walked while Sample stays unknown. WalkConstructed may do something about this internally, which still has to be checked, but all it receives here is the method and a name, and nothing here records a type as a result.

The natural place to act is right after the closed method exists. Only then does reflection report the signature with the real types substituted, so asking for ReturnType gives Sample and not T. It is also before the builder for the method is created, which I want to keep: inspecting a type probably creates builders of its own, and I would rather not have one open for the method while others come and go. It also means that a bad set of arguments still fails in MakeGenericMethod before any type is touched.

For the types themselves I reuse Inspect(Type) rather than feeding them to the method's own visitor. Inspect(Type) is the established route for a type and probably follows related types as well; the bridge tests already rely on a repeated inspection searching the subject in full while leaving its ancestors alone. That same behaviour tells me I must not call it blindly, because a type that is already known would be searched again every time some method mentions it.

So each candidate is first put to ContainsType with optimizecall set to true. That answers immediately for a type in the inspected record, and otherwise goes on to the flag test and then to the underlying type manager. It is the same question the class already answers for others, and a second private version of it would only drift away from the first.

The awkward part is checkOTM. ContainsType treats it as a one-shot signal: when it is false, the call sets it back to true and returns false. Today a method inspection does not ask ContainsType directly, so a caller that has cleared the flag for its next type probably still finds it cleared afterwards. With the new questions in between, the first signature type that is not in the inspected record would use the signal up, and that type would be reported as missing even if the type manager knows it.

I therefore save the flag, set it to true for the duration, and restore it in a finally block. A caller who sets false beforehand finds false afterwards, also when an inspection throws. The alternative is to remove the flag and pass the knowledge as an argument, but the field is public and other code may well set it, so it stays as it is and gets a comment that says what it really does.

Collecting the types needs some care with shapes. A by-reference or pointer type is only a way of passing something, so I take its element type and drop the wrapper. An array is a type in its own right, so I collect both the element and the array. For a generic type I collect its arguments and then the type itself. Going from the inside out means the simpler types are inspected before the ones composed of them.

Two things are left out. void is not worth asking about, and it turns up as the return type of many methods. Types that still contain generic parameters are skipped too: if the declaring type is itself an open definition, the method's own parameters are filled in but the type's are not, and an open T is nothing one can sensibly inspect. The closed arguments inside such a type are still collected, because the descent happens before the test.

As an example, take a method T[] Fill<T>(ref T seed, List<string> names) constructed with Sample, with none of the types known. Under the present lines the closed method goes straight to the builder and the walker, and no type is asked about. Under the new lines the collected list is Sample, Sample[], string, List<string>, in that order. Sample appears once although the argument, the array element and the by-reference parameter all lead to it, and the by-reference type itself does not appear. Each one is then inspected unless ContainsType says it is known.

A second example is void Copy<T>(Dictionary<string, T> map) constructed with int. The present lines again ask nothing. The new ones collect int, string and Dictionary<string, int>, and void is dropped. If int and string are already known, only the dictionary type is inspected, followed by the method. Duplicates are kept out with a plain Contains on the list, which is good enough for the handful of types a signature holds.

There are consequences a caller can notice. The first inspection of a constructed method may take longer, since it can pull in several types. It can also fail where it did not before, if one of those types cannot be inspected; the exception goes to the caller and the method is not walked. I prefer that to swallowing the failure and describing a method whose types are known to be incomplete. The method itself is still not recorded, so asking for it twice walks it twice, and the comments now say so.

The other entry points keep their course. TypeBrowser inspects by name and by type, and neither goes through the method overload. The signatures of the public members stay as they are, and the new helpers are private. One assumption remains to be confirmed: the type manager should accept plain arrays such as Sample[] as subjects. The overload for generic types passes its finished type to Inspect(Type) as well, so that route is shared, but array handling deserves a look.

A test should use a fake type system that records which types it is asked about, and inspect a constructed method with a by-reference parameter, an array return type and a nested generic parameter. It should pin that every missing type is walked once, that a second inspection of the same method does not walk those types again, and that void and open types never show up. A further case should clear checkOTM first, with every signature type already known, and assert that no type is inspected and that the flag is still false at the end.

@@ -10,7 +10,9 @@
 /**
  * This class records with each inspection what types have been
  * inspected, so that a type which has already been inspected is
- * not inspected again.
+ * not inspected again.  Inspecting a constructed generic method
+ * also inspects the types which that method brings in, where they
+ * are not known yet.  The methods themselves are not recorded.
  */
     public class TypeInspector : ITypeSystem {
         private ITypeSystem _typemanager;
@@ -24,6 +26,13 @@
          */
         private ObjectIDGenerator _inspected;
 
+        /**
+         * When false, the next call of ContainsType that is not
+         * answered by the inspected types returns false without
+         * asking the type manager, and sets this back to true.  It
+         * is meant for the type a caller inspects next, so inspecting
+         * a constructed method leaves it as it was found.
+         */
         public bool checkOTM = true;
 
         public TypeInspector(ITypeSystem typemanager,
@@ -70,6 +79,13 @@
             Inspect(t);
         }
 
+        /**
+         * Inspects a generic method constructed with the given type
+         * parameters.  The type parameters, the return type and the
+         * parameter types of the constructed method are inspected
+         * first, unless they are known already.  The method itself is
+         * walked on every call.
+         */
         public void Inspect(string typeName, string methodName,
                             int methodToken, Type[] parameters) {
             Type type = _typefinder.GetType(typeName, true);
@@ -81,6 +97,10 @@
                 MethodInfo.GetMethodFromHandle(mHandle, type.TypeHandle);
 
             MethodInfo final  = method.MakeGenericMethod(parameters);
+
+            // Do this before the builder for the method is created, so
+            // that it is not open while the types are being built
+            InspectMissing(GetSignatureTypes(final));
                 
 
             ITypeVisitor visitor = _typemanager.CreateBuilder();
@@ -89,6 +109,26 @@
         }
 
         /**
+         * Inspects those of the given types which are not known yet.
+         * A pending checkOTM is not meant for these types, so it is
+         * set aside here and put back at the end.
+         */
+        private void InspectMissing(List<Type> types) {
+            bool saved = checkOTM;
+
+            checkOTM = true;
+            try {
+                foreach (Type t in types) {
+                    if (!ContainsType(t, true)) {
+                        Inspect(t);
+                    }
+                }
+            } finally {
+                checkOTM = saved;
+            }
+        }
+
+        /**
          * Clear clears out the cached areas and resets the state of
          * the TypeInspector to that which is was when it was first
          * created.
@@ -115,7 +155,8 @@
             if (optimizecall && IsInspected(type)) return true;
 
             // Do not call inspect if the call has already been 
-            // determined needed
+            // determined needed.  This holds for a single call only,
+            // which is why InspectMissing sets the flag aside.
             if (!checkOTM) {
                 checkOTM = true;
                 return false;
@@ -127,6 +168,46 @@
             return _typemanager.CreateBuilder();
         }
 
+        /**
+         * Returns the types a constructed method brings in, each of
+         * them once: its type parameters, its return type and the
+         * types of its parameters.
+         */
+        private static List<Type> GetSignatureTypes(MethodInfo method) {
+            List<Type> types = new List<Type>();
+
+            foreach (Type argument in method.GetGenericArguments()) {
+                AddSignatureType(argument, types);
+            }
+            AddSignatureType(method.ReturnType, types);
+            foreach (ParameterInfo parameter in method.GetParameters()) {
+                AddSignatureType(parameter.ParameterType, types);
+            }
+            return types;
+        }
+
+        /**
+         * Adds a type to the list, preceded by the types it is composed
+         * of.  References and pointers only contribute the type they
+         * refer to; void and open generic types are left out.
+         */
+        private static void AddSignatureType(Type type, List<Type> types) {
+            if (type.HasElementType) {
+                AddSignatureType(type.GetElementType(), types);
+            } else if (type.IsGenericType) {
+                foreach (Type argument in type.GetGenericArguments()) {
+                    AddSignatureType(argument, types);
+                }
+            }
+
+            if (type.IsByRef || type.IsPointer) return;
+            if (type == typeof(void) || type.ContainsGenericParameters) return;
+
+            if (!types.Contains(type)) {
+                types.Add(type);
+            }
+        }
+
         public Type GetGenericType(string typeName, Type[] genericParameters) {
             Type t = _typefinder.GetType(typeName, true);
             Type final = t.MakeGenericType(genericParameters);
